Several of the AI manager's error paths report the wrong thing or nothing at all. An unregistered state lookup names the AIStateData class rather than the component type that is missing. A decision tree handler that throws is logged as a duplicate tree. Duplicate entries do not say which ID collided or which entry was kept. Registering a second state type for the same component type, or a type that is not a state, passes silently. So do params types that are not AIParams and empty pools. Each failure should name its real cause.

The manager has four kinds of failure that a content or code author will eventually hit. Data bundles can collide on IDs. Registrations can be wrong. Allocations can be asked for the wrong type. Pools can come back empty. Each of these should leave a log line that points at the cause. Right now several paths either say the wrong thing or stay quiet, and the fixes all belong to this class's own bookkeeping.

The most misleading message is in AllocateAIState. The lookup is keyed by aiStateData.Component.GetType(), but the error prints aiStateData.GetType(). Take a state data whose component is an UnregisteredComponent, the case the tests exercise. Today the log reads "Attempting to allocate an AI state of an unregistered type (" followed by the AIStateData class name. That is the same text for every unregistered component in the game. With the change it names UnregisteredComponent, which is the key someone forgot to pass to RegisterAIStateType. The method still returns null, so the existing test assertion still holds.

The second real defect is in AddAIDecisionTreeData. The try block wraps both the dictionary Add and the OnDecisionTreeModified call, and its bare catch always logs "AI Decision Tree is in multiple AI decision tree bundles". A subscriber that throws is therefore reported as a duplicate tree, and its exception is thrown away. The tree is in fact already registered at that point, because Add ran first. I am separating the two concerns. A TryGetValue check detects duplicates explicitly and moves on with continue. The handler call gets its own try/catch that logs the exception text along with the tree's DebugName.

I am keeping the swallow-and-continue behaviour for the handler rather than letting the exception escape. Today a throwing handler does not stop the loop, and the remaining trees still get added. Propagating would change how bundle loading behaves for existing subscribers, such as the party decision tree manager, which probably should not be able to abort loading. Only the message changes. The tree stays in the lookup, and later trees are still processed.

AddAIBehaviorData uses the same try/catch pattern. It is not wrong there, since Dictionary.Add with a Guid key only throws on a duplicate, but the log is thin. It names the rejected entry and not the ID or the entry that won. I am switching it to the same TryGetValue form so both Add methods read alike. The message now carries the ID in parentheses and ends with "Keeping the already registered" plus the existing entry's DebugName. The first entry still wins, as the file header promises. This needs no new import, because System is already imported for Guid and Exception.

RegisterAIStateType's doc comment says later registrations for the same key are silently ignored. That silence hides a real mistake. If two subsystems map the same component type to different state types, one of them quietly loses. I am keeping first-wins, but now a second call with a different state type logs both the attempted and the registered type. Repeating the identical pair stays quiet, because re-registration during a reload is harmless. I also reject state types that do not derive from AIState. Without that check, AllocateAIState would later cast the pooled object with "as AIState", get null and return it without any log. I do the lookup before the derivation check so that a null component type still throws from the dictionary exactly as it does now. The doc comment is rewritten to describe the new rules.

AllocateAIParams has the same cast hazard, plus a typo: its message says "AI parms with a null object" when a Type is passed. A non-AIParams type today goes into the pool, and the "as AIParams" cast turns the resulting object into null. The caller gets null and no log line. With the change the derivation is checked before the pool is touched, so a wrong type is logged by name and no pooled object is taken. The null-type message is corrected to say "null type". The doc comment gains a sentence about the derivation requirement.

The three Allocate methods all null-check what the pool hands back. The behaviour comment even says AllocateAIBehavior can "return null without logging". Whatever makes the pools come back empty, a caller receiving null deserves a line explaining why. I add an else branch in each that logs which pool failed and for what. That is the behavior's DebugName, the state type with its component type, or the params type. The return values are unchanged, and the comment in AllocateAIBehavior is updated so it no longer claims silence. OnBehaviorCreated still fires only after Reset and AssignAIBehaviorData succeed.

I considered a wider refactor, such as one shared helper for the two Add methods. However, the behavior and decision tree paths differ in the handler call. A helper would need a callback parameter and would make the two methods harder to read than two short TryGetValue blocks. I also considered wrapping the handler calls in OverrideAIDecisionTreeData. That method never had the misattribution problem, because it has no catch at all, so its exceptions already surface with their real cause. I leave it alone.

Some edge cases need care. In RegisterAIStateType, a null aiStateType now fails IsAssignableFrom, which returns false for null. It is logged and not registered, where before it would have been stored and would have broken allocation later. A null component key still throws ArgumentNullException as before. In AllocateAIState, the component is already known non-null when the new message runs, so calling GetType on it is safe. The duplicate branches call DebugName on the existing entry, which is non-null because it came out of the lookup.

Callers see these differences. Some log texts change, including the duplicate messages for both data kinds, the unregistered state message and the null params message. New error lines appear for conflicting registrations, non-state types, non-params types and empty pools. A type that does not derive from AIState is no longer stored by RegisterAIStateType. ResourceManager registers ParalyzedState, which presumably derives from AIState, so that call is unaffected. All other return values, including Empty sentinels and nulls, and the order of events, are unchanged.

Tests should pin these down. The unregistered-component log should contain the component's type name. Registering the same component type twice with different state types should keep the first mapping and log. Registering a non-AIState type should make a later AllocateAIState return null through the unregistered path. AllocateAIParams with a type such as string should return null and leave the pool untouched. A throwing OnDecisionTreeModified subscriber should leave the tree retrievable through GetAIDecisionTreeData, let the next tree in the list still be added, and not produce the duplicate message.

@@ -52,14 +52,16 @@
 				AIBehaviorData aiBehaviorData = aiBehaviorDatas[i] as AIBehaviorData;
 				if (aiBehaviorData != null)
 				{
-					// Dictionary.Add throws on a duplicate ID, so the catch keeps the entry
-					// already registered and only logs the later one.
-					try{
-						m_aiBehaviorLookup.Add(aiBehaviorData.ID, aiBehaviorData);
-					}
-					catch{
-						Debug.LogError("AI Behavior is in multiple AI behavior bundles: " + aiBehaviorData.DebugName);
-					}
+					// The entry already registered for an ID is kept; a later one with the same ID
+					// is logged together with the entry it collides with and then dropped.
+					AIBehaviorData existingAIBehaviorData = null;
+					if (m_aiBehaviorLookup.TryGetValue(aiBehaviorData.ID, out existingAIBehaviorData))
+					{
+						Debug.LogError("AI Behavior is in multiple AI behavior bundles: " + aiBehaviorData.DebugName + " (" + aiBehaviorData.ID + "). Keeping the already registered " + existingAIBehaviorData.DebugName + ".");
+						continue;
+					}
+
+					m_aiBehaviorLookup.Add(aiBehaviorData.ID, aiBehaviorData);
 				}
 			}
 		}
@@ -114,7 +116,7 @@
 				return null;
 			}
 
-			// The pool's result is null-checked, so this method can return null without logging.
+			// The pool's result is null-checked; a failed allocation is logged and null is returned.
 			AIBehavior aiBehavior = m_aiBehaviorPool.Allocate();
 
 			if (aiBehavior != null)
@@ -128,6 +130,10 @@
 				{
 					OnBehaviorCreated(aiBehavior);
 				}
+			}
+			else
+			{
+				Debug.LogError("AI behavior pool could not allocate a behavior for " + aiBehaviorData.DebugName + ".");
 			}
 
 			return aiBehavior;
@@ -146,13 +152,28 @@
 		}
 
 		/// <summary>
-		/// The first registration for a component type wins, and later calls with the same key are
-		/// silently ignored.
+		/// The first registration for a component type wins. A later call that names a different
+		/// state type for the same component type is logged and ignored; repeating the same pair is
+		/// accepted quietly. A state type that does not derive from AIState is logged and not
+		/// registered.
 		/// </summary>
 		public void RegisterAIStateType(Type gameDataComponentType, Type aiStateType)
 		{
-			if (!m_aiStateTypeLookup.ContainsKey(gameDataComponentType))
-				m_aiStateTypeLookup.Add(gameDataComponentType, aiStateType);
+			Type registeredAIStateType = null;
+			if (m_aiStateTypeLookup.TryGetValue(gameDataComponentType, out registeredAIStateType))
+			{
+				if (registeredAIStateType != aiStateType)
+					Debug.LogError("Attempting to register AI state type " + aiStateType + " for component type " + gameDataComponentType + ", which is already registered with " + registeredAIStateType + ".");
+				return;
+			}
+
+			if (!typeof(AIState).IsAssignableFrom(aiStateType))
+			{
+				Debug.LogError("Attempting to register " + aiStateType + " as the AI state type for component type " + gameDataComponentType + ", but it does not derive from AIState.");
+				return;
+			}
+
+			m_aiStateTypeLookup.Add(gameDataComponentType, aiStateType);
 		}
 
 		public AIState AllocateAIState(AIStateData aiStateData)
@@ -176,7 +197,7 @@
 			// not match.
 			if (!m_aiStateTypeLookup.TryGetValue(aiStateData.Component.GetType(), out aiStateType))
 			{
-				Debug.LogError("Attempting to allocate an AI state of an unregistered type (" + aiStateData.GetType() + ").");
+				Debug.LogError("Attempting to allocate an AI state for an unregistered component type (" + aiStateData.Component.GetType() + ").");
 				return null;		
 			}
 
@@ -185,6 +206,8 @@
 
 			if (aiState != null)
 				aiState.Reset();
+			else
+				Debug.LogError("AI state pool could not allocate a " + aiStateType + " for component type " + aiStateData.Component.GetType() + ".");
 
 			return aiState;
 		}
@@ -197,13 +220,20 @@
 
 		/// <summary>
 		/// The requested type is used directly as the pool key, so no registration is needed,
-		/// unlike AIState.
+		/// unlike AIState. A type that does not derive from AIParams is logged and nothing is taken
+		/// from the pool.
 		/// </summary>
 		public AIParams AllocateAIParams(Type aiParamsType)
 		{
 			if (aiParamsType == null)
 			{
-				Debug.LogError("Attempting to allocate an AI parms with a null object.");
+				Debug.LogError("Attempting to allocate AI params with a null type.");
+				return null;
+			}
+
+			if (!typeof(AIParams).IsAssignableFrom(aiParamsType))
+			{
+				Debug.LogError("Attempting to allocate AI params of type " + aiParamsType + ", which does not derive from AIParams.");
 				return null;
 			}
 
@@ -211,6 +241,8 @@
 
 			if (aiParams != null)
 				aiParams.Reset();
+			else
+				Debug.LogError("AI params pool could not allocate a " + aiParamsType + ".");
 
 			return aiParams;
 		}
@@ -238,15 +270,24 @@
 				AIDecisionTreeData aiDecisionTreeData = aiDecisionTreeDatas[i] as AIDecisionTreeData;
 				if (aiDecisionTreeData != null)
 				{
-					try{
-						m_aiDecisionTreeLookup.Add(aiDecisionTreeData.ID, aiDecisionTreeData);
-						if (OnDecisionTreeModified != null)
-						{
+					AIDecisionTreeData existingAIDecisionTreeData = null;
+					if (m_aiDecisionTreeLookup.TryGetValue(aiDecisionTreeData.ID, out existingAIDecisionTreeData))
+					{
+						Debug.LogError("AI Decision Tree is in multiple AI decision tree bundles: " + aiDecisionTreeData.DebugName + " (" + aiDecisionTreeData.ID + "). Keeping the already registered " + existingAIDecisionTreeData.DebugName + ".");
+						continue;
+					}
+
+					m_aiDecisionTreeLookup.Add(aiDecisionTreeData.ID, aiDecisionTreeData);
+					if (OnDecisionTreeModified != null)
+					{
+						// A failing handler is reported as such; the tree stays registered and the
+						// remaining trees are still added.
+						try{
 							OnDecisionTreeModified(aiDecisionTreeData);
 						}
-					}
-					catch{
-						Debug.LogError("AI Decision Tree is in multiple AI decision tree bundles: " + aiDecisionTreeData.DebugName);
+						catch (Exception e){
+							Debug.LogError("OnDecisionTreeModified handler failed for AI decision tree " + aiDecisionTreeData.DebugName + ": " + e);
+						}
 					}
 				}
 			}
